Reading the export options turns every folder, tag and existing presentation the core sends into one of our own records. Today each of the three lists goes through a general-purpose query step, so every entry pays for an indirect call on top of the record it needs. For a large library that adds up each time the options are loaded.

Make this conversion cheaper per entry. Callers must notice no difference: same entries, same order, same list type, absent parent and folder ids still null, and the context converted as before.

AsOptions is the step that turns the core's Ok message into ProDisplayExportOptions. It handles three lists, ok.Folders, ok.Tags and ok.ExistingPresentations, and it treats each the same way: a Select with a lambda, then ToList. The context goes through AsContext separately. Everything else in the method is constant work, so the cost of the conversion grows with the number of entries in those three lists, and that is where any saving has to come from.

For each list, the present form creates a Select iterator, and ToList then drives it. Every entry is fetched through an interface and handed to the selector through a delegate, and only then is the record built. The lambdas capture nothing, so the compiler keeps one delegate for each and there is no closure per call. What remains is an iterator per list and, more importantly, an interface call plus a delegate call per entry. None of that contributes to the result.

I should be careful about the size of the win. The repeated fields implement IList, so a current runtime probably already recognises the source under Select and sizes the list up front. I therefore don't expect to save repeated array growth there, and I don't want to claim it. The gain is a constant factor per entry: no selector invocation and no interface dispatch to reach the element. The records are still allocated, because they are the result.

The approach is to write the three conversions as indexed loops directly in AsOptions. Each one takes the core list into a local, creates a List with that list's Count as capacity, and adds one record per index. The capacity is then exact by construction and no longer depends on what LINQ detects about its source. The loop body calls the record's constructor directly, which leaves the JIT free to deal with it as ordinary code.

I considered foreach, which reads a little better. The enumerator of a protobuf repeated field comes back as an IEnumerator, so foreach would allocate it and make two interface calls per entry, bringing back much of what I want to remove. Indexing goes straight to the concrete collection. I also considered one generic helper that takes the list and a conversion function, since the three loops look alike. That helper would need a delegate per entry again, which is exactly the cost in question, so I accept three short loops instead.

Arrays would be slightly leaner than lists, but I keep List. ToList yields a List today, and the constructor of ProDisplayExportOptions might declare something an array does not satisfy. Callers may also look at the runtime type. Deferring the conversion until somebody enumerates is not attractive either: it would keep the core message alive and repeat the work on each enumeration.

The optional ids need attention. A folder's parent is read only when HasParentId is true and is null otherwise, and a presentation's folder follows the same rule with HasFolderId. I keep both conditionals in the constructor argument position, exactly as they stand, so the type of the null branch is still settled by the parameter. Moving them into a var local could change how they compile, and reading ParentId without the check would presumably give a default value where callers expect null.

Take an Ok message with two folders, assuming string ids: "a" named "Main" without a parent, and "b" named "Sub" with parent "a", plus one tag and no existing presentations. The present lines give a folder list holding ("a", "Main", null) and ("b", "Sub", "a"), a tag list of one, and an empty presentation list. Getting there takes three iterators and three selector invocations. The new lines give the same three lists with the same contents, using no iterators and no selector calls. With 5,000 presentations the present form makes 5,000 selector calls for that list alone, and the new one makes none.

The empty case works without a special branch: a Count of zero gives a List with capacity zero and a loop that never runs, so the caller still receives an empty list and not null. Order is preserved because the index runs upwards from zero. The lists are built in the same sequence as before, folders, tags, then existing presentations, and AsContext(ok.Context) still comes last, so a message without a context goes to AsContext just as it does now. The method keeps its name and signature, so whatever calls it needs no adjustment.

A test should pin down the result, not the speed. It would feed an Ok message with several entries in each list and assert contents and order, with one folder and one presentation lacking the optional id and one of each having it. A second case with all three lists empty should assert empty, non-null lists. Any figure for the improvement has to come from a benchmark with a large presentation list, and I would take one before quoting a number.

@@ -140,16 +140,46 @@
 
     // MARK: - Conversion
 
-    private static ProDisplayExportOptions AsOptions(GetExportOptions.Types.Result.Types.Ok ok) =>
-        new(
-            ok.Folders.Select(f => new ProDisplayFolder(f.Id, f.Name, f.HasParentId ? f.ParentId : null)).ToList(),
-            ok.Tags.Select(t => new ProDisplayTag(t.Id, t.Name)).ToList(),
-            ok.ExistingPresentations.Select(p => new ProDisplayExistingPresentation(
+    /// <summary>
+    /// Copies the core lists in their order. Each can be long, so indexed loops fill lists of the
+    /// final size; LINQ or foreach would add indirect calls for every entry.
+    /// </summary>
+    private static ProDisplayExportOptions AsOptions(GetExportOptions.Types.Result.Types.Ok ok)
+    {
+        var coreFolders = ok.Folders;
+        var folders = new List<ProDisplayFolder>(coreFolders.Count);
+        for (var i = 0; i < coreFolders.Count; i++)
+        {
+            var f = coreFolders[i];
+            folders.Add(new ProDisplayFolder(f.Id, f.Name, f.HasParentId ? f.ParentId : null));
+        }
+
+        var coreTags = ok.Tags;
+        var tags = new List<ProDisplayTag>(coreTags.Count);
+        for (var i = 0; i < coreTags.Count; i++)
+        {
+            var t = coreTags[i];
+            tags.Add(new ProDisplayTag(t.Id, t.Name));
+        }
+
+        var corePresentations = ok.ExistingPresentations;
+        var existingPresentations = new List<ProDisplayExistingPresentation>(corePresentations.Count);
+        for (var i = 0; i < corePresentations.Count; i++)
+        {
+            var p = corePresentations[i];
+            existingPresentations.Add(new ProDisplayExistingPresentation(
                 p.Id,
                 p.Name,
                 p.HasFolderId ? p.FolderId : null,
-                p.Version)).ToList(),
+                p.Version));
+        }
+
+        return new ProDisplayExportOptions(
+            folders,
+            tags,
+            existingPresentations,
             AsContext(ok.Context));
+    }
 
     private static ProDisplayExportContext AsContext(GetExportOptions.Types.Result.Types.Context? context)
     {
